In the product picker, the price buttons, the search box and the series list cancel each other out. Typing a code and then choosing a price range throws the code away, although it still stands in the box. All three should apply together, with the retail limit kept, so that a long list can really be narrowed. 所有 should then mean no price limit, which also keeps zero-priced products listed. Characters such as [ or * in the search box should match themselves. F7 should clear all three conditions at once, and the on-screen key hint should mention it.

Every condition in this form goes through SetFilter, which takes one string and makes it the whole RowFilter of a fresh view. The only thing it adds is the retail clause when bSale is set. Price buttons, search box and series combo each pass their own string, so whichever control fired last decides what the grid shows. The other two keep displaying a choice that no longer has any effect.

Take three products: number 1201 at 30, number 1215 at 80 and number 3300 at 30, none with 12 in its 拼音码. Typing 12 lists 1201 and 1215. Pressing F2 then passes "销售价 <= 50 And 销售价 > 0" alone, so the grid lists 1201 and 3300 while the box still says 12. With the conditions joined, the filter becomes "1=1 And (销售价 <= 50 And 销售价 > 0) And (拼音码 like '*12*' OR 产品编号 like '*12*')", and only 1201 remains.

So SetFilter has to stop receiving a condition and start collecting them. I keep its name, since it still does the same job of building the view and handing it to gridEX1, but it loses its parameter. It starts from 1=1, the expression the load handler uses today for "everything", and appends each active condition in its own parentheses. The parentheses matter because the search condition contains an OR, which would otherwise bind more loosely than the And around it.

The search text and the series can be read from their controls whenever the view is built, because the controls hold exactly what is needed. For the price I store the condition in a field instead. Reading it from six radio buttons would depend on whether the previous button is already unchecked when the new button's CheckedChanged runs, and I do not want to rest on that order. Each handler already knows its own range, so it passes that range to a small setter, which remembers it and rebuilds the view.

An alternative would be to leave the handlers alone and have each one blank the other two controls, so that the screen at least matches the result. That would be honest but no more useful: nobody could look for a code within one series or one price band. Joining the conditions solves both the confusion and the limitation.

所有 needs a decision. Today its handler asks for a price below or above 0, which drops rows priced exactly zero and rows with no price, while the load handler shows every row. Once the price condition lasts, that difference would make the list depend on whether someone had visited another range and come back. 所有 therefore stores no condition at all. This is a visible change: a free product that vanishes today after F2 and then F1 now stays listed.

The five bounded ranges keep their expressions to the character. A price of 50 still falls under 1-50, 50.01 falls under the next band, and a zero price is still outside all of them, because the lowest band asks for more than 0.

The search text becomes a lasting condition, and that raises the cost of a flaw in how the pattern is built. A lone [ today gives '*[*', which the expression parser rejects as a malformed pattern. At present the next price button replaces that filter, but after joining it would fail on every later choice until the box is emptied. So I wrap [, ], * and % in brackets, as LIKE patterns in a DataView expect, and [ becomes '*[[]*', which finds codes containing that character.

That has a side effect worth naming. Someone who types ab* today gets the same rows as for ab, because the extra star just joins the one already at the end. From now on the star is a character to be found. Since the pattern already matches anywhere in the code or number, there is no reason to type a wildcard by hand, and literal matching is easier to explain. Single quotes still go through EscapeFilterValue afterwards, as they do now.

An empty box contributes nothing. At present it yields '**' on both columns, which only leaves out a row where both 拼音码 and 产品编号 are null; such a row could hardly be picked anyway. For the series, 所有系列 contributes nothing, and I treat empty combo text the same way. Otherwise a combo without a selection would silently demand an empty series name during a search or a price choice, where today it plays no part.

Joined conditions can easily lead to an empty grid, so a quick way back is part of the feature rather than an extra. F1 now releases only the price. F7 is not handled among the shortcuts here, and it sits naturally after F6. It checks rb01, empties the box, sets the combo to 所有系列 the way the load handler does, and puts the cursor back in the search box.

Each of those three assignments can raise its control's change event, and each event would copy the whole product table and rebind the grid for an intermediate state. A flag makes SetFilter return early while the controls are being reset, and one call at the end builds the final view. The flag is released in a finally block, so a failure in one setter cannot leave the grid frozen. The price setter still records its value while the flag is up, so checking rb01 does clear the stored range.

The hint label has to name the new key, or nobody will find it. The longer text probably does not fit into 400 pixels, so the label grows to 480; it starts at x 8, and whether the right edge looks tidy should be checked on screen. The comment at the top of the class also says that only the last filter chosen applies, and that has to be corrected along with the behaviour.

Other forms open this picker either with no argument or with true, and subscribe to eventSendItemInfor; none of that is touched, and a search typed straight after opening finds what it finds today, wildcard characters aside. Tests should pin down that 12 followed by F2 gives only 1201, that reversing the order gives the same rows, that a series narrows further, and that the retail clause holds under every combination. They should also cover a zero-priced row after F2 and F1, a lone [ in the box, and F7 restoring the opening list.

@@ -2,8 +2,9 @@
  * Shows a product picker. On load it copies the shared product table, fills the series list and
  * shows every row. The price radio buttons, which F1 to F6 also select, along with the search box
  * and the series combo, each call SetFilter. SetFilter builds a fresh view over a new copy of the
- * shared table, so only the last filter chosen applies, narrowed to retail rows when the form was
- * built with true. Double-click or Enter on a row looks up its number in the copy taken at load,
+ * shared table and joins the price, search and series conditions, so all of them apply together,
+ * narrowed to retail rows when the form was built with true. F7 clears the three conditions.
+ * Double-click or Enter on a row looks up its number in the copy taken at load,
  * hands the first matching row to the event's handlers and closes the form.
  */
 using System;
@@ -93,6 +94,7 @@
             if (keyData == Keys.F4) rb04.Checked = true;
             if (keyData == Keys.F5) rb05.Checked = true;
             if (keyData == Keys.F6) rb06.Checked = true;
+            if (keyData == Keys.F7) this.ClearFilter();
             if (keyData == Keys.F8)
             {
                 txbNumber.Select();
@@ -249,9 +251,9 @@
             this.label1.ForeColor = System.Drawing.Color.Red;
             this.label1.Location = new System.Drawing.Point(8, 64);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(400, 23);
+            this.label1.Size = new System.Drawing.Size(480, 23);
             this.label1.TabIndex = 19;
-            this.label1.Text = "F1选择所有，F2--F6依次往后，双击鼠标或回车选定产品，ESC键退出";
+            this.label1.Text = "F1选择所有，F2--F6依次往后，F7清除条件，双击鼠标或回车选定产品，ESC键退出";
             // 
             // rb03
             // 
@@ -372,8 +374,8 @@
             this.cb_Series.Text = "所有系列";
             myDataTable = csBasicConfig.dtProductInfor.Copy();
             this.myBind = this.BindingContext[myDataTable];
-            // 1=1 matches every row, so the grid starts unfiltered apart from the retail limit.
-            this.SetFilter("1=1");
+            // No condition is chosen yet, so the grid starts unfiltered apart from the retail limit.
+            this.SetFilter();
             this.txbNumber.Select();
         }
         /// <summary>
@@ -414,10 +416,9 @@
 
         private void rb01_CheckedChanged(object sender, EventArgs e)
         {
-            // 所有 still excludes rows priced exactly zero, since the filter asks for a price below
-            // or above 0.
+            // 所有 puts no limit on the price, so rows priced zero or without a price stay listed.
             if (rb01.Checked == true)
-                this.SetFilter("销售价 < 0 Or 销售价 > 0");
+                this.SetPriceFilter(null);
         }
 
         private void rb02_CheckedChanged(object sender, EventArgs e)
@@ -425,19 +426,105 @@
             // Ranges include their upper bound: a price of 50 falls under 1-50, and 50.01 falls
             // under 51-100.
             if (rb02.Checked == true)
-                this.SetFilter("销售价 <= 50 And 销售价 > 0");
-        }
-        private void SetFilter(string strFilter)
-        {
+                this.SetPriceFilter("销售价 <= 50 And 销售价 > 0");
+        }
+        /// <summary>
+        /// 当前的价格条件，null表示不限价格
+        /// </summary>
+        private string strPriceFilter = null;
+        /// <summary>
+        /// True while ClearFilter resets the controls, so their events do not rebuild the view.
+        /// </summary>
+        private bool bClearing = false;
+        /// <summary>
+        /// 设置价格条件并刷新列表
+        /// </summary>
+        /// <param name="strFilter">null表示不限价格</param>
+        private void SetPriceFilter(string strFilter)
+        {
+            strPriceFilter = strFilter;
+            this.SetFilter();
+        }
+        /// <summary>
+        /// 清除价格、拼音码或编号、系列三个条件
+        /// </summary>
+        private void ClearFilter()
+        {
+            bClearing = true;
+            try
+            {
+                rb01.Checked = true;
+                txbNumber.Text = string.Empty;
+                cb_Series.Text = "所有系列";
+            }
+            finally
+            {
+                bClearing = false;
+            }
+            this.SetFilter();
+            txbNumber.Select();
+        }
+        /// <summary>
+        /// 拼音码或编号的条件，没有输入时返回null
+        /// </summary>
+        private string GetTextFilter()
+        {
+            if (txbNumber.Text == null || txbNumber.Text.Length == 0)
+                return null;
+            // The text may appear anywhere in either the pinyin code or the product number; for
+            // input 12 the condition is 拼音码 like '*12*' OR 产品编号 like '*12*'.
+            string strText = EscapeLikeValue(txbNumber.Text);
+            return "拼音码 like '*" + strText + "*' OR 产品编号 like '*" + strText + "*'";
+        }
+        /// <summary>
+        /// 产品系列的条件，选择所有系列时返回null
+        /// </summary>
+        private string GetSeriesFilter()
+        {
+            string strSeries = cb_Series.Text;
+            if (strSeries == null || strSeries.Length == 0 || strSeries == "所有系列")
+                return null;
+            return "产品系列 = '" + EscapeFilterValue(strSeries) + "'";
+        }
+        /// <summary>
+        /// like表达式中的值转义
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            // Wildcards and brackets match themselves only inside brackets; for example a[b
+            // becomes a[[]b.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return EscapeFilterValue(sb.ToString());
+        }
+        private static string AddCondition(string strFilter, string strCondition)
+        {
+            // Parentheses keep an Or inside the condition from taking in the conditions around it.
+            if (strCondition == null)
+                return strFilter;
+            return strFilter + " And (" + strCondition + ")";
+        }
+        private void SetFilter()
+        {
+            if (bClearing)
+                return;
             // A new copy is taken on each call, so the grid's rows are separate from both
             // myDataTable and the shared table.
             DataView dv = csBasicConfig.dtProductInfor.Copy().DefaultView;
-            // Parentheses make the caller's Or bind before the retail And; without them, A Or B
-            // And C would group as A Or (B And C).
+            // 1=1 matches every row, and each condition in force narrows it further.
+            string strFilter = "1=1";
             if (bSale)
-                dv.RowFilter = "(" + strFilter + ") And (是否零售 = 'True')";
-            else
-                dv.RowFilter = strFilter;
+                strFilter = AddCondition(strFilter, "是否零售 = 'True'");
+            strFilter = AddCondition(strFilter, strPriceFilter);
+            strFilter = AddCondition(strFilter, GetTextFilter());
+            strFilter = AddCondition(strFilter, GetSeriesFilter());
+            dv.RowFilter = strFilter;
             
             this.gridEX1.DataSource = dv;
         }
@@ -445,25 +532,25 @@
         private void rb03_CheckedChanged(object sender, EventArgs e)
         {
             if (rb03.Checked == true)
-                this.SetFilter("销售价<= 100 And 销售价 > 50");
+                this.SetPriceFilter("销售价<= 100 And 销售价 > 50");
         }
 
         private void rb04_CheckedChanged(object sender, EventArgs e)
         {
             if (rb04.Checked == true)
-                this.SetFilter("销售价<= 200 And 销售价 > 100");
+                this.SetPriceFilter("销售价<= 200 And 销售价 > 100");
         }
 
         private void rb05_CheckedChanged(object sender, EventArgs e)
         {
             if (rb05.Checked == true)
-                this.SetFilter("销售价<= 500 And 销售价 > 200");
+                this.SetPriceFilter("销售价<= 500 And 销售价 > 200");
         }
 
         private void rb06_CheckedChanged(object sender, EventArgs e)
         {
             if (rb06.Checked == true)
-                this.SetFilter("销售价 > 500");
+                this.SetPriceFilter("销售价 > 500");
         }   
         private void lbClose_Click(object sender, EventArgs e)
         {
@@ -472,11 +559,8 @@
 
         private void txbNumber_TextChanged(object sender, EventArgs e)
         {
-            string strText = EscapeFilterValue(this.txbNumber.Text);
-            // The text may appear anywhere in either the pinyin code or the product number; for
-            // input 12 the filter is 拼音码 like '*12*' OR 产品编号 like '*12*', and it replaces any
-            // price or series filter.
-            this.SetFilter("拼音码 like '*" + strText + "*'  OR 产品编号 like '*" + strText + "*'");
+            // SetFilter reads the text itself and keeps the chosen price and series in force.
+            this.SetFilter();
         }
 
         private void txbNumber_KeyDown(object sender, KeyEventArgs e)
@@ -490,12 +574,9 @@
 
         private void cb_Series_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing 所有系列 resets the view to all rows, while any other series shows only rows
-            // whose 产品系列 equals the chosen name.
-            if (cb_Series.Text != "所有系列")
-                this.SetFilter("产品系列 = '" + EscapeFilterValue(cb_Series.Text) + "'");
-            else
-                this.SetFilter("1=1");
+            // Choosing 所有系列 lifts only the series condition, while any other series shows only
+            // rows whose 产品系列 equals the chosen name; price and search text stay in force.
+            this.SetFilter();
         }
 	}
 }
